The level page only lays out one or two rows of levels correctly. With more than ten levels in a world, every row after the first lands in the same vertical band. The third and later rows are drawn on top of the second, and players cannot tell the levels apart or tap the right one.

Any number of levels should lay out as distinct rows that stay inside the levels area. Worlds with one or two rows should look exactly as they do now. Adding levels to a world should not require reworking the layout.

ShowLevels places each level item by writing anchor fractions into its RectTransform. The vertical band is chosen when the first item of a row is placed. If the world has at most MAX_COLUMN levels, the single row is centred: startY is 0.5 − HEIGHT/2. Otherwise there are only two cases. For i == 0 the band starts at MARGIN_HEIGHT + 0.5. For every other row it starts at 0.5 − HEIGHT − MARGIN_HEIGHT. Nothing in that branch depends on which row is being placed.

For a world with 12 levels this goes wrong. Rows start at i = 0, 5 and 10. Row 0 spans 0.55 to 0.8303. Row 1 spans 0.1697 to 0.45, and row 2 gets exactly the same band. Levels 11 and 12 end up drawn over levels 7, 8 and 9. The horizontal centring uses the remaining count, so the two-item third row sits at x 0.3479 to 0.6521. That hides the middle of the second row almost completely. The code has no error; it simply has no idea of a third row.

The two existing cases have a regular shape I can generalise. For one row the block is HEIGHT tall and centred. For two rows the first band ends at 0.55 and the second starts at 0.45, so the rows are separated by 2 × MARGIN_HEIGHT. The whole block, 2 × HEIGHT + 0.1 ≈ 0.6607, is centred on 0.5: its top is 0.8303 and its bottom 0.1697. So the rule is this. Stack the rows with a pitch of HEIGHT + 2 × MARGIN_HEIGHT, centre the stack vertically, and give row r the band starting at top − HEIGHT − r × pitch. The row index is just i / MAX_COLUMN. Working it through for one and two rows reproduces 0.3598, 0.55 and 0.1697 exactly, so those layouts do not move.

Three rows at full size need 3 × 0.2803 + 2 × 0.1 ≈ 1.041 of the height. That is more than the content rect, so a plain extension of the formula would push rows outside it. I see two ways to handle overflow. One is to grow the scroll content and let the player scroll vertically. Because every size here is a fraction of that same content rect, enlarging it enlarges the items too. That would mean reworking every fraction and touching the ScrollRect setup, which is well beyond an edge case. The other is to shrink the grid uniformly until it fits. I take the second. I scale the item width, height and both gaps by one factor, so the tiles keep their proportions. I cap the stack at 1 − 2 × MARGIN_HEIGHT, which leaves a margin of 0.05 at the top and bottom, the same size as the row gap unit.

I work out this geometry once, before the loop. That covers the row count, the stack height at full scale, the scale factor, the scaled item size, gap and pitch, and the stack top. The per-row code then only looks up its row index. I also hold the level count in a local and use it for the loop bound and for the remaining-items count. This keeps the row count and the loop reading the same number. The horizontal centring already adapts to the row length. It only needs the scaled width and gap in place of WIDTH and MARGIN_WIDTH, and endX and endY use the scaled size too. At scale 1 all of these equal the constants, so the existing numbers in the comments still hold at full scale. I reword those comments to say so, and I replace the vertical-band comment with one that describes the stacking rule.

For 12 levels the new lines give three rows and a full-scale stack of about 1.041. The cap of 0.9 makes the scale about 0.8646. Item height becomes about 0.2424 and the pitch about 0.3288. The stack top is 0.5 + 0.45 = 0.95, so the rows start at about 0.7076, 0.3788 and 0.0500. The bottom row ends exactly on the lower margin and no bands overlap. A full row is then about 0.7225 wide and starts near 0.1388. The two-item third row is centred as before, only narrower.

Edge cases. A world with no levels gives a row count of 0. I guard the gap term with Mathf.Max so the stack height is 0 rather than negative. The scale stays 1 and the loop never runs, as today. Exactly five levels is one row and exactly ten is two, both at scale 1 as now. Placeholder entries for null levels still take their grid slot, because the row index comes from i alone, so a deactivated slot keeps its place. Very large worlds shrink further but always fit. Readability at that size is a design question, not a layout bug.

Nothing outside ShowLevels needs to change. The constants keep their names and values; they now mean the full-scale sizes, and I note that in their summary. uiLevels is still filled in the same order, so HideLevels and the unlock animations in the "hide" state reach the same items. Mathf comes from UnityEngine, which the file already imports.

A test should pin down three things. The anchors for one-row and two-row worlds must be unchanged, for example startY values 0.3598, 0.55 and 0.1697. For 11 to 15 levels, the three row bands must be disjoint and lie within 0.05 and 0.95. For a world whose level count is not a multiple of five, the short last row must be centred horizontally using the scaled width.

@@ -41,6 +41,8 @@
     /// <summary>
     /// Item size and gaps are fractions of the levels content rect and are used directly as anchor
     /// values. A full row of five spans 5 × 0.1271354 + 4 × 0.05 ≈ 0.8357 of the width.
+    /// These are full-scale sizes: when the rows of a world would not fit the height, ShowLevels
+    /// shrinks sizes and gaps by one common factor.
     /// </summary>
     private static float WIDTH = 0.1271354f;
     private static float HEIGHT = 0.2803354f;
@@ -136,8 +138,28 @@
         float startY = 0f;
         int maxItemCurrentLine = MAX_COLUMN;
 
+        int levelCount = selectedWorld.levels.Count;
+        // Rows needed; a remainder fills a shorter last row.
+        int rowCount = (levelCount + MAX_COLUMN - 1) / MAX_COLUMN;
+
+        // Rows stack around the vertical centre with a gap of 2 × MARGIN_HEIGHT between them.
+        // When the stack is taller than the content minus a MARGIN_HEIGHT at top and bottom,
+        // item sizes and gaps shrink by the same factor so every row stays inside.
+        float stackHeight = rowCount * HEIGHT + Mathf.Max(rowCount - 1, 0) * 2f * MARGIN_HEIGHT;
+        float maxStackHeight = 1f - 2f * MARGIN_HEIGHT;
+        float scale = 1f;
+        if (stackHeight > maxStackHeight)
+        {
+            scale = maxStackHeight / stackHeight;
+        }
+        float itemWidth = WIDTH * scale;
+        float itemHeight = HEIGHT * scale;
+        float marginWidth = MARGIN_WIDTH * scale;
+        float rowPitch = (HEIGHT + 2f * MARGIN_HEIGHT) * scale;
+        float stackTop = 0.5f + stackHeight * scale / 2f;
+
         // Instance item "level"
-        for (int i = 0; i < selectedWorld.levels.Count; i++)
+        for (int i = 0; i < levelCount; i++)
         {
 
             GameObject item = Instantiate(prefabUILevel, scrollbarLevelsContent.transform);
@@ -148,7 +170,7 @@
             int itemOnCurrentlLine = i % MAX_COLUMN;
             if (itemOnCurrentlLine == 0)
             {
-                int numberItemLeft = selectedWorld.levels.Count - i;
+                int numberItemLeft = levelCount - i;
                 if(numberItemLeft < MAX_COLUMN)
                 {
                     maxItemCurrentLine = numberItemLeft;
@@ -159,33 +181,23 @@
                 }
 
                 
-                // Up to five levels form one row centred vertically, from 0.5 − 0.1402 ≈ 0.3598 to
-                // 0.6402. With more levels, the first row spans 0.55 to 0.8303, and rows after it
-                // use 0.1697 to 0.45.
-                if(selectedWorld.levels.Count <= MAX_COLUMN)
-                {
-                    startY = -HEIGHT/2 + 0.5f;
-                }
-                else if(i == 0)
-                {
-                    startY = MARGIN_HEIGHT + 0.5f;
-                }
-                else
-                {
-                    startY = -HEIGHT - MARGIN_HEIGHT + 0.5f;
-                }
-            }
-            // Centres each row horizontally. A full row is 0.8357 wide and starts at 0.0822, so
-            // its second item starts at 0.0822 + 0.1771 = 0.2593; a 2-item row is 0.3043 wide and
-            // starts at 0.3479.
-            float widthAllItem = maxItemCurrentLine * WIDTH + (maxItemCurrentLine - 1) * MARGIN_WIDTH;
+                // Rows go down from the top of the centred stack, one rowPitch apart. One row
+                // spans 0.3598 to 0.6402; with two rows the first spans 0.55 to 0.8303 and the
+                // second 0.1697 to 0.45. Three or more rows are scaled to fit 0.05 to 0.95.
+                int rowIndex = i / MAX_COLUMN;
+                startY = stackTop - itemHeight - rowIndex * rowPitch;
+            }
+            // Centres each row horizontally. At full scale a full row is 0.8357 wide and starts at
+            // 0.0822, so its second item starts at 0.0822 + 0.1771 = 0.2593; a 2-item row is 0.3043
+            // wide and starts at 0.3479. A smaller scale narrows items and gaps alike.
+            float widthAllItem = maxItemCurrentLine * itemWidth + (maxItemCurrentLine - 1) * marginWidth;
             float startXFirst = (1f - widthAllItem) / 2f; 
 
-            startX = startXFirst + itemOnCurrentlLine * (WIDTH + MARGIN_WIDTH);
-            float endX = startX + WIDTH;
-
-
-            float endY = startY + HEIGHT;
+            startX = startXFirst + itemOnCurrentlLine * (itemWidth + marginWidth);
+            float endX = startX + itemWidth;
+
+
+            float endY = startY + itemHeight;
 
             rectTransform.anchorMin = new Vector2(startX, startY);
             rectTransform.anchorMax = new Vector2(endX, endY);
